Scene contents can only be uploaded from a file on disk, and that file is always deleted once the server confirms the upload. Code that builds scene geometry at runtime has to write a temporary file first. Anyone who wants to keep the file, for example to upload the same geometry for several scenes, loses it after the first success. Please let callers upload OBJ text they already hold in memory, and let them keep the local file after a successful upload. The current default, deleting the file, stays as it is.

The only way to send scene contents today is PutObjWithPathForScene. It checks that the path exists and reads the whole file as text. A file of zero or one character counts as empty and gives false. Otherwise it builds the endpoint from Config.URIs.HeatmapURI, "/scene/" and scene.ID, attaches the local DeleteLocal handler to Core.Utilities.API.ApiResponseOK, awaits StreamPutAsync and returns true. The finally block detaches the handler again. DeleteLocal deletes the file whenever the event arrives with ok true, so the method both uploads and cleans up, and the caller has no say in either part.

That pairing causes two gaps. First, the input must be a path. If a caller already holds the OBJ text as a string, it has to write a temporary file just so this method can read it back and delete it. Second, deleting on success is mandatory. A caller that uploads one mesh for several scenes, or that wants to keep its export, finds the file gone after the first confirmed upload, and the next call then returns false at the File.Exists check.

I am adding an optional trailing parameter to the path method, deleteLocalFile, which defaults to true. When it is true the method behaves exactly as now. When it is false the DeleteLocal handler is never attached. The finally block still runs its unsubscribe, and removing a delegate that was never added is a harmless no-op on an event, so I leave that block alone and note this in the comment above the subscription. I considered a separate method that skips deletion. It would repeat the whole read, check and upload body only to drop one line, and a flag is the lighter change. Callers that pass two arguments keep compiling and keep the deleting behaviour.

For the in-memory case I am adding PutObjForScene(string objContents, Scene scene). It uploads the given text to the same scene endpoint and returns true or false in the style of the rest of the class: exceptions are caught, written to the console and turned into false, so callers such as the upload queue can treat false as retryable. No file is touched and no handler is attached, so this method has no deletion logic at all.

Both methods must follow the same rules for what counts as empty and where the contents go. I move the two rules into small private helpers. IsEmptyObj returns true for null or a length of at most one, matching the existing "Length <= 1" test. SceneContentsEndpoint builds HeatmapURI + "/scene/" + scene.ID. The path method now calls both. For the path method the null part of IsEmptyObj never matters, because File.ReadAllText does not return null, so its behaviour is unchanged. For the string method the null check matters, because a caller can pass null. Treating null like an empty file gives false without a request, which is more useful than a NullReferenceException that would only be caught and turned into false anyway.

CreateSceneAsync uses "/scene" without an ID, so it does not share the endpoint helper and stays as it is. CreateHeatmapAsync is also unaffected. The queue's call `bool result = await API.CreateHeatmapAsync(heatmap);` compiles and behaves exactly as before.

A null scene still fails at scene.ID, now inside SceneContentsEndpoint rather than in the path method's own body. The NullReferenceException reaches the same inner catch, is printed, is rethrown through the finally block, and becomes false in the outer catch. The comment saying a null scene fails at scene.ID therefore stays true. In the new method the same exception lands in its single catch and gives false. I keep an equivalent comment there.

Here is one example. Take a file scene.obj holding "v 0 0 0", which is seven characters. Today, PutObjWithPathForScene(path, scene) uploads it and returns true, and the file is deleted if ApiResponseOK arrives with ok true during the await. With the new lines, the two-argument call does the same. Calling PutObjWithPathForScene(path, scene, false) uploads the same seven characters and returns true, and the file is still on disk afterwards. A second call with another scene succeeds instead of returning false at File.Exists.

Here is a second example. A caller holds "v 1 2 3" in memory. Today it must write that string to a file and call the path method. With the new lines, PutObjForScene("v 1 2 3", scene) performs the StreamPutAsync to HeatmapURI/scene/<ID> directly and returns true. PutObjForScene("x", scene) and PutObjForScene(null, scene) both return false and make no request, which mirrors the path method's rule for one-character files.

One caveat stays as it is. ApiResponseOK is a static event, so a path upload that is waiting with deletion enabled could probably have its DeleteLocal triggered by the response to a concurrent PutObjForScene. That interaction already exists between two concurrent path uploads. The new method does not make it worse in kind, and fixing it would mean changing how Core.Utilities.API reports responses, which is outside this task. The in-memory method itself never subscribes, so it never deletes anything.

I also update the header comment to say that scene contents can come from a file or from memory. I rewrite the doc comment of the path method to describe the flag and its default. The old sentence said only that the file is deleted if ApiResponseOK arrives with ok true during the call, and it did not say when the file is kept.

Tests should pin down several behaviours. With the default, a confirmed upload deletes the file, as now. With deleteLocalFile false, a confirmed upload leaves the file and returns true. A one-character file still returns false in both modes and is never deleted. PutObjForScene returns false for null, empty and one-character strings without calling StreamPutAsync. It returns true and hits the "/scene/" plus ID endpoint for real contents, and it returns false when the put throws or the scene is null.

@@ -2,7 +2,8 @@
  * Static calls that send heatmap data to endpoints under Config.URIs.HeatmapURI through
  * Core.Utilities.API. Each call catches exceptions and reports failure through its return value,
  * false or null, instead of throwing. This lets callers such as the upload queue treat a failed
- * request as something to retry.
+ * request as something to retry. Scene contents can be uploaded either from a local file or from
+ * OBJ-style text that is already in memory.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,10 +49,12 @@
 
 
         /// <summary>
-        /// Uploads a local OBJ-style text file as the contents of a scene. The file is deleted only
-        /// if the API raises ApiResponseOK with ok true while this call is pending.
+        /// Uploads a local OBJ-style text file as the contents of a scene. When deleteLocalFile is
+        /// true, the default, the file is deleted only if the API raises ApiResponseOK with ok true
+        /// while this call is pending. When it is false the file is always left in place, so the
+        /// same file can be uploaded for several scenes or kept as a local copy.
         /// </summary>
-        public static async Task<bool> PutObjWithPathForScene(string filePath, Scene scene)
+        public static async Task<bool> PutObjWithPathForScene(string filePath, Scene scene, bool deleteLocalFile = true)
         {
             try
             {           
@@ -70,14 +73,16 @@
 
                     // A file of zero or one character counts as empty, so it is neither uploaded
                     // nor deleted.
-                    if (objContents.Length <= 1)
+                    if (IsEmptyObj(objContents))
                         return false;
 
-                    var endpoint = Config.URIs.HeatmapURI + "/scene/" + scene.ID;
+                    var endpoint = SceneContentsEndpoint(scene);
                     
                     // The handler is attached just before the upload and detached in the finally
-                    // block. It can therefore delete the file only during this request.
-                    Core.Utilities.API.ApiResponseOK += DeleteLocal;
+                    // block. It can therefore delete the file only during this request. When the
+                    // caller keeps the file, it is never attached; detaching it is then harmless.
+                    if (deleteLocalFile)
+                        Core.Utilities.API.ApiResponseOK += DeleteLocal;
 
                     await Core.Utilities.API.StreamPutAsync(endpoint, objContents);
                     return true;
@@ -101,5 +106,45 @@
             }
 
         }
+
+
+        /// <summary>
+        /// Uploads OBJ-style text that is already in memory as the contents of a scene. Nothing is
+        /// read from or written to disk, so callers that build scene geometry at runtime do not
+        /// need a temporary file.
+        /// </summary>
+        public static async Task<bool> PutObjForScene(string objContents, Scene scene)
+        {
+            try
+            {
+                // The same rule as for files: null or zero or one character counts as empty,
+                // so nothing is uploaded.
+                if (IsEmptyObj(objContents))
+                    return false;
+
+                var endpoint = SceneContentsEndpoint(scene);
+
+                await Core.Utilities.API.StreamPutAsync(endpoint, objContents);
+                return true;
+            }
+            catch (Exception e)
+            {
+                // Any failure ends here, including a null scene failing at scene.ID.
+                Console.WriteLine("Exception: " + e.Message);
+                return false;
+            }
+        }
+
+
+        private static bool IsEmptyObj(string objContents)
+        {
+            return objContents == null || objContents.Length <= 1;
+        }
+
+
+        private static string SceneContentsEndpoint(Scene scene)
+        {
+            return Config.URIs.HeatmapURI + "/scene/" + scene.ID;
+        }
     }
 }
